The failure test for remote sign-in callbacks tampers only with the state of the redirect, and it runs Google Drive, OneDrive and Dropbox in one loop. A redirect with the right state but a code the service will refuse is not tried there. A failure also doesn't show which provider broke, and it hides the providers and desktop checks after it.

Each of the three providers should be tested with a wrong state and with a refused code, and each case should be reported separately. The desktop sign-in checks should run regardless of the remote results. No existing check may be lost.

The present test begins a sign-in for three providers in a foreach over an array of Begin lambdas. It approves each one, turns state= into state=other in the redirect, plays the callback, and expects CompleteProcess to throw with ErrorRemoteLoginParsingCallbackData while _signedIn stays false. The desktop sign-ins are checked in the same method, after the loop.

There are two weaknesses here. The first is coverage: state is the only part of the redirect this test tampers with. A listener has at least two things to deal with when the browser returns, the state and the code. A provider could compare the state properly and still mishandle a code that the service won't exchange, and this loop would not notice.

The second is reporting. The lambdas carry no name, so an assertion that fails inside the loop says what was expected but not which of the three providers was being driven. It also ends the method, so if Google Drive fails, OneDrive, Dropbox and both desktop checks never run. One fault then looks the same whether it sits in one provider or in all of them.

I want a theory whose rows carry a provider name together with the alteration to apply. The expected outcome is the same for a foreign state and for a refused code: the same error code, and no success hook. A second method for the code would repeat the whole body, so I prefer one method with six rows, three providers by two alterations. The name CallbackWithAnotherStateIsAFailure would then be too narrow, so the theory becomes AlteredCallbackIsAFailure. Anyone who filters test runs by the old name has to follow that.

Attribute arguments have to be constants, so a row can't hold a lambda. It needs a name, and something has to turn that name into a Begin. A small switch does that, and its default branch throws an ArgumentException with the unknown name in it, so a mistyped row fails clearly. I use plain strings because they appear as they are in the displayed name of each case. The first-sign-in tests for the four providers spell out the same lambdas today, so they should take theirs from the switch as well. Otherwise each call would be written in two places and could drift. Evernote is in the switch for that reason only. It is not in the present loop, and I leave it out of the rows, since its flow is probably different enough that a state or code parameter means nothing there.

The alteration itself is a pattern and a replacement passed to Regex.Replace, which needs the System.Text.RegularExpressions import. For the state the pattern is just state=, which does what the string Replace does now. For the code it is code=[^&]*, which takes the whole value up to the next ampersand or the end of the string. The state therefore survives wherever it stands in the query, and that matters: if it were lost as well, the case could fail for the wrong reason and say nothing about the code.

Take a redirect whose query is state=abc&code=xyz. The present lines send only state=otherabc&code=xyz. With the new rows, the state row sends exactly that again, and the code row sends state=abc&code=refused. If a service puts the code first, as in code=xyz&state=abc, the code row gives code=refused&state=abc, with the state still untouched. The present test has nothing that matches either of those two.

A pattern that matches nothing deserves a guard. If some provider's redirect had no code= in it, the replacement would hand back the same string and the callback would go through as an ordinary, successful sign-in. The test would still fail, but with a complaint about a missing exception that points at the library. Comparing the altered redirect with the approved one first makes the cause plain, so I assert that they differ before playing the callback.

The reset of _signedIn at the top of the loop body is no longer needed. xUnit builds a new instance of the test class for every row, and the field starts out false. Each row also creates its own OAuth2ProcessManager, where the loop shares one between three sessions. I accept that: this test is about how a bad callback is reported, and independent cases are the point of the split.

The desktop part moves into a fact of its own, DesktopSignInWithAnotherStateIsAFailure. It must not sit inside the theory, or it would run six times for nothing. Its body stays as it is, beginning with the OtherState callback for Google; only the comment above it is reworded, since "it" and "the same way" pointed back at the loop. The summary on the Begin delegate mentions the state test, so that needs to name the altered-callback test.

What I can't settle from these lines is how OneDrive and Dropbox react to a refused code. I expect ErrorRemoteLoginParsingCallbackData, because that is what they already give for a foreign state, and a failed exchange probably ends up in the same place. It still has to be checked by running the new rows. If one of them reports something else, that difference is what the test is there to bring out, and I would look at the provider before touching the expectation. The stand-in services also have to reject the literal code refused, which they probably do, since they have never issued it.

What the tests should pin down is therefore this: for each of the three providers and each of the two alterations, CompleteProcess throws a SharpBoxException with the parsing error code and the success hook stays silent. The three state rows repeat today's assertions one for one, the three code rows are new, and the desktop checks remain. Nothing outside the tests changes, and the four first-sign-in tests make the same calls with the same arguments as before.

@@ -4,6 +4,7 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using AppLimit.CloudComputing.SharpBox.Exceptions;
 using AppLimit.CloudComputing.SharpBox.StorageProvider.DropBox;
@@ -71,10 +72,31 @@
         private const string Secret = "remote-secret";
 
         /// <summary>
-        /// One shape for the provider Begin*AuthProcess calls, so SignInThenReuse and the state
-        /// test can drive any of them the same way.
+        /// One shape for the provider Begin*AuthProcess calls, so SignInThenReuse and the
+        /// altered-callback test can drive any of them the same way.
         /// </summary>
         private delegate oAuthProcessResult Begin(OAuth2ProcessManager manager, string sessionId, string token, string refreshToken);
+
+        /// <summary>
+        /// The Begin call of a provider by name, since theory rows can hold a name but not a
+        /// delegate.
+        /// </summary>
+        private static Begin BeginFor(string provider)
+        {
+            switch (provider)
+            {
+                case "GoogleDrive":
+                    return (m, id, t, r) => m.BeginGoogleDriveAuthProcess(id, t, r, Key, Secret);
+                case "OneDrive":
+                    return (m, id, t, r) => m.BeginOneDriveAuthProcess(id, t, r, Key, Secret);
+                case "DropBox":
+                    return (m, id, t, r) => m.BeginDropBoxAuthProcess(id, t, r, Key, Secret);
+                case "Evernote":
+                    return (m, id, t, r) => m.BeginEvernoteAuthProcess(id, t, r, Key, Secret);
+                default:
+                    throw new ArgumentException("No remote sign-in for " + provider, "provider");
+            }
+        }
 
         /// <summary>
         /// Set by the static AuthenticationBroker.OnRemoteAuthSucess hook, which each new instance
@@ -150,14 +172,14 @@
         [Fact]
         public void GoogleDriveProcess()
         {
-            SignInThenReuse((m, id, t, r) => m.BeginGoogleDriveAuthProcess(id, t, r, Key, Secret),
+            SignInThenReuse(BeginFor("GoogleDrive"),
                 t => new[] { ((GoogleDriveToken)t).AccessToken, ((GoogleDriveToken)t).RefreshToken });
         }
 
         [Fact]
         public void OneDriveProcess()
         {
-            SignInThenReuse((m, id, t, r) => m.BeginOneDriveAuthProcess(id, t, r, Key, Secret),
+            SignInThenReuse(BeginFor("OneDrive"),
                 t => new[] { ((OneDriveToken)t).AccessToken, ((OneDriveToken)t).RefreshToken });
         }
 
@@ -165,7 +187,7 @@
         public void DropBoxProcess()
         {
             // A DropBox token has one string, so the second slot is null.
-            SignInThenReuse((m, id, t, r) => m.BeginDropBoxAuthProcess(id, t, r, Key, Secret),
+            SignInThenReuse(BeginFor("DropBox"),
                 t => new[] { ((DropBoxToken)t).AccessToken, null });
         }
 
@@ -173,7 +195,7 @@
         public void EvernoteProcess()
         {
             // For Evernote, the pair is the token key and the token secret.
-            SignInThenReuse((m, id, t, r) => m.BeginEvernoteAuthProcess(id, t, r, Key, Secret),
+            SignInThenReuse(BeginFor("Evernote"),
                 t => new[] { ((EvernoteToken)t).TokenKey, ((EvernoteToken)t).TokenSecret });
         }
 
@@ -199,28 +221,33 @@
             public void OnAuthSuccess() { Browser.OnAuthSuccess(); }
         }
 
-        [Fact]
-        public void CallbackWithAnotherStateIsAFailure()
+        [Theory]
+        [InlineData("GoogleDrive", "state=", "state=other")]
+        [InlineData("OneDrive", "state=", "state=other")]
+        [InlineData("DropBox", "state=", "state=other")]
+        [InlineData("GoogleDrive", "code=[^&]*", "code=refused")]
+        [InlineData("OneDrive", "code=[^&]*", "code=refused")]
+        [InlineData("DropBox", "code=[^&]*", "code=refused")]
+        public void AlteredCallbackIsAFailure(string provider, string pattern, string replacement)
         {
             var manager = new OAuth2ProcessManager();
-            foreach (var begin in new Begin[] {
-                (m, id, t, r) => m.BeginGoogleDriveAuthProcess(id, t, r, Key, Secret),
-                (m, id, t, r) => m.BeginOneDriveAuthProcess(id, t, r, Key, Secret),
-                (m, id, t, r) => m.BeginDropBoxAuthProcess(id, t, r, Key, Secret) })
-            {
-                _signedIn = false;
-                var session = Guid.NewGuid().ToString();
-                // The state is altered after approval, turning state=abc into state=otherabc in
-                // the redirect.
-                Callback(StandInFixture.Approve(begin(manager, session, null, null).AuthCallbackUrl).Replace("state=", "state=other"));
-                var e = Assert.Throws<SharpBoxException>(() => manager.CompleteProcess(session));
-                // A mismatched state counts as unparsable callback data, and the success hook does
-                // not fire.
-                Assert.Equal(SharpBoxErrorCodes.ErrorRemoteLoginParsingCallbackData, e.ErrorCode);
-                Assert.False(_signedIn);
-            }
-
-            // The desktop sign-ins report it to their callback the same way.
+            var session = Guid.NewGuid().ToString();
+            var redirect = StandInFixture.Approve(BeginFor(provider)(manager, session, null, null).AuthCallbackUrl);
+            // The redirect is altered after approval: either state=abc becomes state=otherabc, or
+            // the code is swapped for one the service never gave and the state is kept.
+            var altered = Regex.Replace(redirect, pattern, replacement);
+            Assert.NotEqual(redirect, altered);
+            Callback(altered);
+            var e = Assert.Throws<SharpBoxException>(() => manager.CompleteProcess(session));
+            // Both count as unparsable callback data, and the success hook does not fire.
+            Assert.Equal(SharpBoxErrorCodes.ErrorRemoteLoginParsingCallbackData, e.ErrorCode);
+            Assert.False(_signedIn);
+        }
+
+        [Fact]
+        public void DesktopSignInWithAnotherStateIsAFailure()
+        {
+            // The desktop sign-ins report a mismatched state to their callback.
             var google = new OtherState();
             // The desktop helper returns null and calls OnAuthFailed, which sets Succeeded to
             // false.
